The filter settings hold an include and an exclude text for each field, but the pairing exists only in the property names. Code that wants to know whether a filter restricts anything, or on which fields, has to spell out every property and test each one. A settings object that was never filled in is not null, so a null check does not answer the question either. Callers should be able to read either text for a chosen field and find out which fields carry any filter text. Existing properties and the saved JSON must stay as they are.

The class is a flat set of strings. Each filter field has one property starting with Include and one starting with Exclude, and the comment above the first property says they are paired by field. That pairing is a naming convention and nothing more: no code can say "the site filter" and get both halves. Anyone who wants to treat the fields uniformly has to write out each property by hand, and a forgotten one fails silently.

The second half of the need is telling a blank filter from a filled one. Every property starts as an empty string, so a freshly created object is perfectly valid and restricts nothing. The family data provider tests the settings object against null and then copies the texts across property by property. That null test says whether the object exists, not whether anybody typed a filter into it. Answering the real question today means a long condition over all the properties.

I want a small enum that names the fields, a lookup for each side, and one method that reports the fields in use. The enum, FilterField, is nested in the class because it has no meaning outside it, and nesting keeps a fairly general name out of the namespace. GetInclude and GetExclude map a field to the property that already holds the text. GetActiveFields walks the enum and collects each field where at least one of the two texts is not empty.

The obvious alternative is to replace the string pairs with one object per field holding both texts. That would read better, but it changes the JSON shape, and settings already saved would no longer load into the right place. It would also break every caller that uses the flat properties. Another route is reflection over property names, building "Include" plus the field name at run time. It is shorter, but a renamed property would then only fail when the code runs, whereas an explicit switch is checked by the compiler.

Persistence needs care, because this class is written out by Json.NET. I make the new members methods rather than properties: a public getter on a JsonObject class would be serialized by default and would put an extra entry into every saved document. Methods and a nested enum do not appear in the output, so no JsonIgnore is needed. The existing property declarations and their defaults stay untouched.

Take a settings object with IncludeLayer set to "ROAD", ExcludeSite set to "Site 1" and everything else left alone. At present the only way to learn which fields matter is to compare each string. With the new method, GetActiveFields returns Layer and then Site, GetInclude for Layer gives "ROAD", and GetInclude for Site gives "", since only the exclude half of that pair is filled. For a new object the null check still passes as it does now, but GetActiveFields returns an empty list, which is the answer a caller actually needs.

Null texts deserve a thought. A JSON document that leaves a property out keeps the empty default, but one that states null explicitly can, under the default Json.NET handling, leave null in the property. I therefore test with string.IsNullOrEmpty, so such a field counts as unset. The two lookups hand the text back exactly as stored, null included, because quietly turning it into something else would make them disagree with the properties. A text of only spaces counts as active: it is stored as given, and how the matching code reads it is something I would have to check before calling it blank.

The order of the result is worth fixing too. Enum.GetValues sorts by numeric value, which here equals the order of declaration, so the fields come back in the same sequence as the properties. The result is a new list on each call, so a caller may change it without affecting the settings, and a later change to a property shows up only in the next call. A value cast from an integer outside the enum throws ArgumentOutOfRangeException, because returning "" would look like a field without a filter.

A test should set each of the properties in turn to a distinct text, and check that the matching lookup returns it and that only that field is reported; this catches a crossed case in either switch. Further cases are a new object giving an empty list, a field with both halves filled being reported once, and a null text being treated as unset. One more should serialize an object and confirm that the JSON holds only the existing property names.

@@ -2,9 +2,12 @@
  * Stores the include and exclude filter text for a parent line filter, by layer, layer
  * description, name, object description, style and site, and persists it as JSON. Every value
  * starts as an empty string, so a new object, or a JSON document without a property, yields ""
- * rather than null. DeepClone builds the copy from its argument.
+ * rather than null. DeepClone builds the copy from its argument. The texts can also be read by
+ * field, and GetActiveFields tells which fields carry any filter text at all.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TELBEZO.CIM.AutoGrader
@@ -13,7 +16,13 @@
     public class FilterOptionSettings
     {
         /// <summary>
+        /// The fields a filter can be set on, in the order of the properties below.
+        /// </summary>
+        public enum FilterField { Layer, LayerDescription, Name, ObjectDescription, Style, Site }
+
+        /// <summary>
         /// Include and exclude values are kept in separate properties, paired by field.
+        /// GetInclude and GetExclude reach the two halves of a pair through its FilterField.
         /// </summary>
         [JsonProperty]
         public string IncludeLayer { get; set; } = "";
@@ -29,6 +38,24 @@
         public string IncludeStyle { get; set; } = "";
         [JsonProperty]
         public string IncludeSite { get; set; } = "";
+
+        /// <summary>
+        /// Returns the include text of one field exactly as it is stored.
+        /// </summary>
+        public string GetInclude(FilterField field)
+        {
+            switch (field)
+            {
+                case FilterField.Layer: return IncludeLayer;
+                case FilterField.LayerDescription: return IncludeLayerDescription;
+                case FilterField.Name: return IncludeName;
+                case FilterField.ObjectDescription: return IncludeObjectDescription;
+                case FilterField.Style: return IncludeStyle;
+                case FilterField.Site: return IncludeSite;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
         [JsonProperty]
         public string ExcludeLayer { get; set; } = "";
         [JsonProperty]
@@ -43,6 +70,37 @@
         public string ExcludeStyle { get; set; } = "";
         [JsonProperty]
         public string ExcludeSite { get; set; } = "";
+
+        /// <summary>
+        /// Returns the exclude text of one field exactly as it is stored.
+        /// </summary>
+        public string GetExclude(FilterField field)
+        {
+            switch (field)
+            {
+                case FilterField.Layer: return ExcludeLayer;
+                case FilterField.LayerDescription: return ExcludeLayerDescription;
+                case FilterField.Name: return ExcludeName;
+                case FilterField.ObjectDescription: return ExcludeObjectDescription;
+                case FilterField.Style: return ExcludeStyle;
+                case FilterField.Site: return ExcludeSite;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields with an include or exclude text; empty when nothing is filtered.
+        /// </summary>
+        public List<FilterField> GetActiveFields()
+        {
+            List<FilterField> activeFields = new List<FilterField>();
+            foreach (FilterField field in Enum.GetValues(typeof(FilterField)))
+            {
+                if (!string.IsNullOrEmpty(GetInclude(field)) || !string.IsNullOrEmpty(GetExclude(field)))
+                    activeFields.Add(field);
+            }
+            return activeFields;
+        }
 
         /// <summary>
         /// Copies from model and never reads the instance it is called on. Because strings are
